Each DataMgr and Utils test here checks a single hand-picked input. The ad picker's misses are checked only for a type mismatch, and the weighted draw never confirms that the remaining picks are the other matching entry. Prop counts, coin gains and the daily counters are each tried with one value. The time stamp round trip uses only one date. Each case should run over a small table of inputs, including boundary values such as a leap day, a stamp beyond the 32-bit second range, zero counts and an unchanged coin balance.

Every test in this class is a Fact with one set of values. Look at GetAdIdByAdIndexMatchesPlaceAndTypeAndWeighsRatios. It checks that place 4 with type 2 gives null, which covers a wrong type. It never tries a place that does not exist, and never tries an empty adConfigs list. The weighted part counts how many of 4000 draws are "a" and checks the count falls between 2800 and 3200. That alone does not show the other draws are "b". If the picker leaked "c" or one of the zero-ratio "z" entries into place 3's draws, the "a" count could still land in range.

For the weighted draw I collect the 4000 picked ids into a list once. "a" is counted from that list, so the existing InRange check stays exactly as it is. Then I assert that the "b" count equals 4000 minus the "a" count. If "a" comes up 3010 times, "b" must come up exactly 990 times. Under the current lines a run with 3010 "a", 980 "b" and 10 "c" would pass. Under the new lines it fails. This tightens the test and loosens nothing.

The misses get a Theory of their own. I keep a smaller config list: place 3 type 2, place 4 type 3, place 5 type 2 with ratio 0. The inputs cover a known place with an unknown type (4,2 and 3,3), an unknown place with a known type (6,2), and a pair that matches nothing at all (0,0). Each must return null. The same call must also return null after adConfigs is swapped for an empty list. The existing test already establishes that a match needs both place and type, so I am not assuming anything new. Place 5 with its zero ratio is deliberately left out of the inputs. That case is already pinned as returning the first entry, and it is not a miss.

GetPropCountWithTypeReadsTheMappedProp becomes a Theory over the bomb prop's value. The inputs are 0, 4 and 250, so the original 4 is still one of the cases. The Leaf check and the unmapped (BoostType)99 check keep running for every value. I also add a case with the prop list cleared to an empty list, where Bomb must read 0. Setting an empty list instead of null is deliberate: it tests "no props owned" without raising questions about null lists, which this file does not cover. I do not add props for other item types. The only ItemDefine member the tests already use is BOMB, and I would be guessing at the rest.

SetUserInfoSetsTheGainAndTellsObservers mixes observer checks with the gain arithmetic, so I leave it alone. I add a separate Theory for the gain with rows of before, after and gain. The first row, 1.5, 2.25 and 0.75, repeats the known case. The others are 0 to 10, giving 10, an unchanged balance of 2 to 2, giving exactly 0, and 100.125 to 250.5, giving 150.375. The last pair uses binary-exact fractions, but the check still uses six-digit precision like the original. Each row also repeats the rule the original pins down: a call passing true stores the new coin, here after plus 1, and leaves diffCoin at the gain from before. I do not add a row where the balance drops. The existing comment calls diffCoin a gain, and I do not want to lock in a negative result that might be clamped on purpose.

The coin field must be a double, because object initialisers here assign 1.5 and 2.25 to it. That means the Theory's double parameters can feed it directly, and Assert.Equal(after, dm.userinfo.coin) compares doubles exactly. That is fine, since coin holds whatever was stored and no arithmetic touches it.

DailyQkCountersIgnoreNegativeValues becomes a Theory over expose and click pairs: 2 and 1 (the original), 30 and 12, and 0 and 0. The zero row is safe even if zero happens to be rejected, because PlayerPrefs.DeleteAll runs first and a cleared counter most likely reads 0 anyway. The negative sets of -1 and -5 and the two equality asserts stay as they were. After them I set expose to expose plus 3 and check two things. The first is that the new value replaces the old one, so an expose of 2 now reads 5. The second is that the click count stays where it was, which shows the two counters do not share storage.

TimeStampsConvertBothWays becomes a Theory fed with year, month, day, hour, minute and second. I use integers rather than date strings so no parsing culture or new import is needed. The rows are the original 2026-12-13 10:20:30, the leap day 2024-02-29 23:59:59, midnight on 2000-01-01, and 2038-01-19 03:14:08. The last is one second past the largest count of seconds since 1970 that fits in a signed 32-bit integer. If the conversion ever narrows through an int, that row catches it. The long stamp must round-trip back to the original DateTime.

I picked the dates to avoid the hours when clocks jump for daylight saving. The conversion probably goes through local time somewhere, and a time that does not exist locally cannot round-trip by design.

The existing stamp plus 5 round trip stays. I add two checks. The stamp for one second later must be strictly larger, which holds whether the unit is seconds or milliseconds, so I do not need to know which. A time one day later must also round-trip. For the leap-day row that lands on March 1, which crosses both a month end and the leap day. I avoid asserting an exact difference such as 86400 because the unit is not pinned anywhere in the tests.

Nothing outside these tests changes. NewDataMgr, the Ad helper, the Observer class and the assembly attribute that disables parallel runs stay the same. Theory rows run one after another under that attribute, so each row's NewDataMgr and PlayerPrefs.DeleteAll cannot interfere with another. The header comment still describes the file accurately. Every API the new cases call is already used in the same way elsewhere in this class, along with Select and ToList from System.Linq, Assert.True from Xunit, and AddSeconds and AddDays on DateTime, which are all in libraries the file already imports.

@@ -49,22 +49,47 @@
         Assert.Equal("c", dm.GetAdIdByAdIndex(4, 3).channel_detail[0].channel_ad_id);
         // Ratios 3 and 1 for place 3, type 2 should pick "a" about three quarters of the time.
         // 4000 draws give about 3000, and the range 2800 to 3200 allows for chance.
-        int first = Enumerable.Range(0, 4000).Count(i => dm.GetAdIdByAdIndex(3, 2).channel_detail[0].channel_ad_id == "a");
+        List<string> picks = Enumerable.Range(0, 4000).Select(i => dm.GetAdIdByAdIndex(3, 2).channel_detail[0].channel_ad_id).ToList();
+        int first = picks.Count(id => id == "a");
         Assert.InRange(first, 2800, 3200);
+        // Every other draw must be "b": entries for other places, types or zero ratios never leak in.
+        Assert.Equal(4000 - first, picks.Count(id => id == "b"));
         // With both ratios at zero, the first matching entry is the one returned.
         Assert.Equal("z1", dm.GetAdIdByAdIndex(5, 2).channel_detail[0].channel_ad_id);
     }
 
-    [Fact]
-    public void GetPropCountWithTypeReadsTheMappedProp()
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(3, 3)]
+    [InlineData(6, 2)]
+    [InlineData(0, 0)]
+    public void GetAdIdByAdIndexReturnsNullWhenNothingMatches(int place, int type)
     {
         DataMgr dm = NewDataMgr();
-        dm.userinfo.prop = new List<PropConfig> { new PropConfig { item_id = (int)ItemDefine.BOMB, value = 4 } };
+        dm.adConfigs = new List<AdConfig> { Ad(3, 2, 3, "a"), Ad(4, 3, 1, "c"), Ad(5, 2, 0, "z1") };
 
-        Assert.Equal(4, dm.GetPropCountWithType(BoostType.Bomb));
+        Assert.Null(dm.GetAdIdByAdIndex(place, type));
+        // An empty config list has nothing to match either.
+        dm.adConfigs = new List<AdConfig>();
+        Assert.Null(dm.GetAdIdByAdIndex(place, type));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(250)]
+    public void GetPropCountWithTypeReadsTheMappedProp(int bombs)
+    {
+        DataMgr dm = NewDataMgr();
+        dm.userinfo.prop = new List<PropConfig> { new PropConfig { item_id = (int)ItemDefine.BOMB, value = bombs } };
+
+        Assert.Equal(bombs, dm.GetPropCountWithType(BoostType.Bomb));
         Assert.Equal(0, dm.GetPropCountWithType(BoostType.Leaf));
         // A boost type with no mapping yields 0 rather than throwing.
         Assert.Equal(0, dm.GetPropCountWithType((BoostType)99));
+        // With no props owned at all, the mapped type reads 0 as well.
+        dm.userinfo.prop = new List<PropConfig>();
+        Assert.Equal(0, dm.GetPropCountWithType(BoostType.Bomb));
     }
 
     [Fact]
@@ -91,29 +116,62 @@
         EventManager.Remove(seen);
     }
 
-    [Fact]
-    public void DailyQkCountersIgnoreNegativeValues()
+    [Theory]
+    [InlineData(1.5, 2.25, 0.75)]
+    [InlineData(0, 10, 10)]
+    [InlineData(2, 2, 0)]
+    [InlineData(100.125, 250.5, 150.375)]
+    public void SetUserInfoMeasuresTheGainFromThePreviousCoin(double before, double after, double gain)
+    {
+        DataMgr dm = NewDataMgr();
+        dm.setUserInfo(new UserInfoConfig { coin = before });
+        dm.setUserInfo(new UserInfoConfig { coin = after });
+
+        Assert.Equal(gain, dm.diffCoin, 6);
+        Assert.Equal(after, dm.userinfo.coin);
+        // A call passing true still stores the coin but keeps the gain measured above.
+        dm.setUserInfo(new UserInfoConfig { coin = after + 1 }, true);
+        Assert.Equal(gain, dm.diffCoin, 6);
+        Assert.Equal(after + 1, dm.userinfo.coin);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(30, 12)]
+    [InlineData(0, 0)]
+    public void DailyQkCountersIgnoreNegativeValues(int expose, int click)
     {
         DataMgr dm = NewDataMgr();
         PlayerPrefs.DeleteAll();
-        dm.SetQkAdExposeCount(2);
-        dm.SetQkAdClickCount(1);
+        dm.SetQkAdExposeCount(expose);
+        dm.SetQkAdClickCount(click);
         // Negative sets leave the stored values untouched instead of clamping them to zero.
         dm.SetQkAdExposeCount(-1);
         dm.SetQkAdClickCount(-5);
 
-        Assert.Equal(2, dm.GetQkAdExposeCount());
-        Assert.Equal(1, dm.GetQkAdClickCount());
+        Assert.Equal(expose, dm.GetQkAdExposeCount());
+        Assert.Equal(click, dm.GetQkAdClickCount());
+        // A later non-negative set replaces the value, and each counter keeps to its own key.
+        dm.SetQkAdExposeCount(expose + 3);
+        Assert.Equal(expose + 3, dm.GetQkAdExposeCount());
+        Assert.Equal(click, dm.GetQkAdClickCount());
     }
 
-    [Fact]
-    public void TimeStampsConvertBothWays()
+    [Theory]
+    [InlineData(2026, 12, 13, 10, 20, 30)]
+    [InlineData(2024, 2, 29, 23, 59, 59)]
+    [InlineData(2000, 1, 1, 0, 0, 0)]
+    [InlineData(2038, 1, 19, 3, 14, 8)]
+    public void TimeStampsConvertBothWays(int year, int month, int day, int hour, int minute, int second)
     {
-        var t = new DateTime(2026, 12, 13, 10, 20, 30);
+        var t = new DateTime(year, month, day, hour, minute, second);
         long stamp = Utils.ConvertDateTimeToLong(t);
 
         Assert.Equal(t, Utils.ConvertLongToDateTime(stamp));
         // Round-trips an offset stamp as well, checking that the conversion keeps whole seconds.
         Assert.Equal(stamp + 5, Utils.ConvertDateTimeToLong(Utils.ConvertLongToDateTime(stamp + 5)));
+        // Later times give larger stamps, and a day later, across month ends too, still round-trips.
+        Assert.True(Utils.ConvertDateTimeToLong(t.AddSeconds(1)) > stamp);
+        Assert.Equal(t.AddDays(1), Utils.ConvertLongToDateTime(Utils.ConvertDateTimeToLong(t.AddDays(1))));
     }
 }
